Regenerating workout record images always takes in every record a member has that is not deleted, which is wasteful when only recent rides matter. Let callers restrict a run to a chosen number of the newest records, while runs that ask for nothing keep covering everything.

GetItems queries a member's records that are not deleted, orders them by DateTime with the newest first, and turns the whole result into an array. Nothing lets a caller narrow that. A member with a long history therefore has every record loaded, even when only the latest charts need redrawing. Each record that qualifies probably also costs a data file read and a chart render, so the full sweep is heavy for a small need.

The ordering already present makes a count the natural limit: the first N items are the N newest. I add an optional MaximumRecords property, null by default, and apply it with Take before ToArray, so the query itself is bounded and the array is never filled only to be trimmed. A cut-off date would also work, but it brings in questions of time zone and inclusive bounds that a count avoids. Counting only the images actually written would mean moving the eligibility test into the query step. I prefer to leave that test alone and say in the property's comment that the limit counts records considered, so a run can write fewer images than the number given.

With 500 undeleted records, the present query returns all 500. Under the new lines, null still returns 500 in the same order, 20 returns the 20 newest, and 1000 returns 500 because Take stops at the end. Zero returns an empty array. A negative value does the same, and I handle both before building the query because a query provider may read a negative limit as no limit at all. Comparing a null int? with zero is false, so the default does not fall into that branch.

Existing callers set nothing and get the same records as before. Tests should pin down the null default, a limit below and above the record count, and zero. One more case should place a deleted record among the newest and check that it does not use up a slot, since the filter runs ahead of the limit.

@@ -25,6 +25,12 @@
         private WorkoutRecordFileService _fileService;
 
         public WorkoutRecordFileService FileService => _fileService ?? (_fileService = GetDependency<WorkoutRecordFileService>());
+
+        /// <summary>
+        /// The number of newest records to consider for each member, or null to consider all of them.
+        /// Records that turn out not to qualify for a fix-up still count towards this number.
+        /// </summary>
+        public int? MaximumRecords { get; set; }
 
         protected override ImageSize Size => SizeService.CareerImageParameters.Size;
 
@@ -57,6 +63,18 @@
 
         protected override IFileId GetFileId(WorkoutRecord item) => item.GetImageFileId();
 
-        protected override WorkoutRecord[] GetItems(Member member) => UnitOfWork.Query<WorkoutRecord>().Where(x => x.MemberId == member.Id && x.IsDeleted == false).OrderByDescending(x => x.DateTime).ToArray();
+        protected override WorkoutRecord[] GetItems(Member member)
+        {
+            if (MaximumRecords <= 0)
+            {
+                return new WorkoutRecord[0];
+            }
+
+            var records = UnitOfWork.Query<WorkoutRecord>().Where(x => x.MemberId == member.Id && x.IsDeleted == false).OrderByDescending(x => x.DateTime);
+
+            return MaximumRecords.HasValue
+                ? records.Take(MaximumRecords.Value).ToArray()
+                : records.ToArray();
+        }
     }
 }
